Sending a message and loading the policy's members each spell out the same steps for turning the busy indicator on before the service call and off after it. Anyone adjusting that sequence has to keep two copies in step, and a slip in one leaves the page busy or never busy. Have the sequence stated once for both calls, with no change in what the user sees.

SendEmail and LoadMembers each await _BusyManager.SetBusy, await one client call into response, and then await _BusyManager.SetUnBusy before looking at response.DidSucceed. Only the middle step differs: one calls _communicationClient.SendEmail with the request, the other calls _policyClient.LoadLoginCustomers with the policy id. The pairing of on and off is a rule of its own, and at present it is held only by two methods repeating the same lines in the same order.

I want that rule in one private generic method, WhileBusy, which takes the call as a function and hands back whatever the call returns. It has to be a function and not an already created task: with a task as the argument, the client call would start before SetBusy has completed, which reverses today's order. Making the method generic lets the compiler infer the response type at each use, so each method keeps its own response with DidSucceed just as it reads it now. The small lambdas await the client call themselves, so they ask no more of the clients than the present lines do.

Taking policy id 7 as an example, LoadMembers today runs SetBusy, LoadLoginCustomers(7), SetUnBusy, and then tests DidSucceed. Afterwards the same four steps happen in the same order, with the first three inside WhileBusy. For a send whose response has DidSucceed false, the indicator is off before the failure handling starts, both now and afterwards. That ordering matters to the comment in SendEmail, so I keep its point there and move the detail about SetUnBusy to the shared method.

The awkward case is an exception. If a client call throws today, SetUnBusy is never reached and the exception passes straight to the caller. A finally block would be tempting now that there is one place for it, but it would change behaviour, and this work is only meant to remove the repetition. I leave it out and say so in the comment on WhileBusy, so that the next reader sees a known property and not an oversight. A single copy also makes that decision easy to revisit later. I considered folding the DidSucceed check in as well, but the two methods return different things, a bool and an array of CustomerDto, so a shared version would need more parameters than it saves lines.

Nothing public moves. The home page opens this page without a parameter and the messages page passes a MessagesParameter of EmailsDto, and neither is affected. A test should record the order of calls for both paths: busy on, the client call with the given argument, busy off, exactly once each. It should also pin that a throwing client call lets the exception through without SetUnBusy being called. Whether _BusyManager can be substituted in a test still has to be checked, since it probably comes from the base class.

@@ -244,11 +244,8 @@
         #region private methods
         private async Task<bool> SendEmail(SendEmailRequest requestData)
         {
-            // SetUnBusy runs as soon as the call returns, so the busy indicator is already off
-            // when the failure handling below runs.
-            await _BusyManager.SetBusy();
-            var response = await _communicationClient.SendEmail(requestData);
-            await _BusyManager.SetUnBusy();
+            // The busy indicator is already off when the failure handling below runs.
+            var response = await WhileBusy(async () => await _communicationClient.SendEmail(requestData));
 
             if (response.DidSucceed)
             {
@@ -270,13 +267,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the busy indicator for the length of one service call and returns its response.
+        /// </summary>
+        private async Task<TResponse> WhileBusy<TResponse>(Func<Task<TResponse>> serviceCall)
+        {
+            // The call is passed as a function so that it starts only after SetBusy has completed.
+            await _BusyManager.SetBusy();
+            var response = await serviceCall();
+            // SetUnBusy runs as soon as the call returns. An exception from the call goes straight
+            // to the caller and skips it.
+            await _BusyManager.SetUnBusy();
+
+            return response;
+        }
+
         private async Task<CustomerDto[]> LoadMembers(int policyId)
         {
-            await _BusyManager.SetBusy();
             // The member list comes from the policy client in the base class, keyed by policy id
             // rather than by customer.
-            var response = await _policyClient.LoadLoginCustomers(policyId);
-            await _BusyManager.SetUnBusy();
+            var response = await WhileBusy(async () => await _policyClient.LoadLoginCustomers(policyId));
 
             if (response.DidSucceed)
             {
